Every status report from the worker queues one more call on the dialog's thread, whether or not the dialog has shown the last one yet. A worker that reports in a tight loop can pile up hundreds of pending updates. The dialog then falls behind, keeps repainting stale texts long after the work moved on, and stays sluggish to the Cancel button. Status reports should be coalesced: while one report is still waiting, a newer one should just replace its text. The dialog should then show the latest status, and the completion must still arrive after it.

Today `StatusDisplay` builds a `StatusDisplayDelegate` around `m_View.StatusDisplay` and hands it to `PostToView`, which calls `m_View.BeginInvoke` with the text. Each call is an independent post. The worker never waits, which is the point the class summary stresses. Nothing, though, limits how many posts can be outstanding at once. If the worker reports faster than the dialog can paint, the dialog's queue grows without bound. Every queued call then runs in turn, showing texts that are already out of date.

For example, suppose the worker reports "Item 1" through "Item 500" in quick succession while the dialog is busy painting. Under the present lines, 500 delegates sit in the dialog's queue. The dialog then repaints 500 times, and the Cancel click waits behind them. Under the new lines, the first report queues one delivery. The next 499 only overwrite the pending text. When the delivery runs it shows "Item 500", or whatever text is the latest at that moment. That means one repaint instead of 500.

The cause is plain: posting is unconditional. The cure is to remember whether a delivery is already queued. While it is, a newer text only replaces the waiting one. For that the controller needs three pieces of state. It needs the latest text not yet shown, a flag saying a delivery is queued, and a lock that guards both between the worker thread and the dialog's thread. The volatile fields work for `m_Canceled` and `m_Perc` because each is a single value written on one side. Here the text and the flag must change together, so a lock is the honest tool.

The delivery itself can no longer be `m_View.StatusDisplay` bound directly to a text argument, because the text to show is decided only when the delivery runs. So I post a private method of the controller, `DeliverPendingStatus`, through a new parameterless delegate. It takes the pending text under the lock, clears it, and resets the flag. Then it calls `m_View.StatusDisplay` with the text. Since it runs through `BeginInvoke`, it is already on the dialog's thread, so calling the view directly is correct. The old `StatusDisplayDelegate` becomes unused. Being private, it can simply be replaced by the new delegate.

I call the view outside the lock on purpose. The view repaints there, and probably reads the percentage back through `GetPerc`. If the lock were held during that, the worker would block in `StatusDisplay` whenever the dialog was slow. That would break the class's promise that the worker never waits for the UI. The worker only ever holds the lock for a few field reads and writes and a `BeginInvoke`. The dialog's thread holds it for one field read and two field writes. Neither side waits on the other while holding it, so there is no deadlock path.

Posting from inside the lock deserves a thought. `BeginInvoke` posts and returns without waiting for the dialog's thread. So holding `m_StatusLock` across it costs only the brief time of the post itself. Doing the post inside the lock keeps things simple. Setting the flag and queuing the delivery become one step. No second caller can slip in between and queue a duplicate.

I considered a timer or a minimum interval between repaints, as many progress dialogs use. That would need a clock and a decision about the last text when the interval has not yet passed. It would also risk the final status arriving after the completion. Coalescing needs none of that. It adapts itself: a fast dialog still sees every report, and a slow one sees only the newest. I also considered leaving `StatusDisplay` alone and making the worker report less often. But the worker cannot know how fast the dialog is. The controller is the one place that sees both sides.

Ordering with `SetComplete` matters, because the dialog's `SetComplete` calls `EndInvoke` and then closes. A worker typically reports a final status and then calls `SetComplete`. With coalescing, either a delivery is already queued when `SetComplete` posts, or the final `StatusDisplay` queued one just before. Either way, the delivery sits in the dialog's queue ahead of the completion. `BeginInvoke` calls run in the order they were posted, so the latest text is shown before the dialog closes. I note this in the `SetComplete` summary. `SetComplete` itself keeps posting exactly as before and ignores the new return value of `PostToView`.

`PostToView` now returns whether the post succeeded. If the window's handle is already gone, `BeginInvoke` throws `InvalidOperationException`, which is swallowed as before. In that case no delivery is queued, so `StatusDisplay` must not leave `m_StatusPosted` true. Otherwise every later report would be silently absorbed, even once a handle exists. So the flag takes the result of `PostToView`, and on failure the pending text is dropped as well. That is the same effect as today, where a failed post drops the report.

A race is worth tracing through. The dialog's thread is inside `DeliverPendingStatus`. It has taken "Item 7" and released the lock, but not yet painted. Meanwhile the worker reports "Item 8". The flag is already false, so the worker queues a fresh delivery. The dialog paints "Item 7" and then, on the next delivery, "Item 8". No text is lost, and the number of deliveries in flight never exceeds one queued plus one running.

A null status text must still go through as it does today. For that reason I key the logic on the flag, not on the pending text being non-null. `DeliverPendingStatus` passes along whatever was stored, null included. The reset to null after taking the text only frees the string. It carries no meaning while the flag is false.

Callers see no change in signatures. `frmGenericAsync` still constructs the controller with itself and calls `GetPerc` and `Cancel`. The worker still iterates its controllers and calls the same public methods, and `StatusDisplay` still returns at once. The only visible difference is the one asked for: fewer repaints under heavy reporting, each showing the newest text. The percentage still rides along with the next shown status, so the `SetPerc` comment stays true.

A test should pin down two things. First, many `StatusDisplay` calls made while the dialog's thread is blocked lead to a single `m_View.StatusDisplay` call with the last text once the thread is released. Second, a `StatusDisplay` followed by `SetComplete` shows the final text before completion runs. Two further checks are useful. A report made after a delivery has already taken its text must produce a second delivery. And a failed post on a dialog without a handle must not block later reports once the handle exists.

The class summary also needs to mention the coalescing. It currently says only that status and end are posted with `BeginInvoke`. I add a sentence saying a waiting status is replaced rather than queued again, and why. The new fields and the new private method each get a short summary in the file's style.

@@ -8,7 +8,10 @@
 	/// its percentage and its end through the controller and asks it whether a cancel was
 	/// requested; the dialog requests the cancel and reads the percentage.
 	/// The status and the end are posted to the dialog's thread with BeginInvoke, so the worker
-	/// never waits for the UI. SetComplete in particular must not wait: the dialog's SetComplete
+	/// never waits for the UI. Status reports are coalesced: while one is still waiting on the
+	/// dialog's thread, a newer text only replaces the waiting one, so a worker that reports
+	/// faster than the dialog paints cannot flood the dialog's message queue, and the dialog shows
+	/// the latest text when it gets to it. SetComplete in particular must not wait: the dialog's SetComplete
 	/// calls EndInvoke on the worker delegate, which waits for the very thread that reports it.
 	/// </summary>
 	/// 	<threadsafety static="true" instance="true"/>
@@ -17,9 +20,9 @@
 		#region Private Delegates
 
 		/// <summary>
-		/// The shape of frmGenericAsync.StatusDisplay.
-		/// </summary>
-		private delegate void StatusDisplayDelegate(string statusText);
+		/// The shape of DeliverPendingStatus, which runs on the dialog's thread.
+		/// </summary>
+		private delegate void DeliverPendingStatusDelegate();
 
 		/// <summary>
 		/// The shape of frmGenericAsync.SetComplete.
@@ -44,6 +47,21 @@
 		/// Set by the worker, read by the dialog.
 		/// </summary>
 		private volatile int m_Perc;
+
+		/// <summary>
+		/// Guards m_PendingStatus and m_StatusPosted between the worker and the dialog's thread.
+		/// </summary>
+		private readonly object m_StatusLock = new object();
+
+		/// <summary>
+		/// The latest status text not yet shown; meaningful only while m_StatusPosted is true.
+		/// </summary>
+		private string m_PendingStatus;
+
+		/// <summary>
+		/// True while a delivery of the pending status is queued on the dialog's thread.
+		/// </summary>
+		private bool m_StatusPosted;
 
 		#endregion Private Data Members
 
@@ -58,6 +76,8 @@
 			m_View = view;
 			m_Canceled = false;
 			m_Perc = 0;
+			m_PendingStatus = null;
+			m_StatusPosted = false;
 		}
 
 		#endregion Constructor(s)
@@ -101,17 +121,32 @@
 
 		/// <summary>
 		/// Shows a status text, with the percentage last set, on the dialog's thread. The call
-		/// returns at once.
+		/// returns at once. If an earlier text still waits for the dialog's thread, the new one
+		/// replaces it and no second delivery is queued; the dialog shows only the latest.
 		/// </summary>
 		/// <param name="statusText">The text to show.</param>
 		public void StatusDisplay(string statusText)
 		{
-			PostToView(new StatusDisplayDelegate(m_View.StatusDisplay), new object[] {statusText});
+			lock (m_StatusLock)
+			{
+				m_PendingStatus = statusText;
+				if (m_StatusPosted)
+				{
+					// A delivery is already queued; it will pick up this text.
+					return;
+				}
+				m_StatusPosted = PostToView(new DeliverPendingStatusDelegate(DeliverPendingStatus), null);
+				if (!m_StatusPosted)
+				{
+					m_PendingStatus = null;
+				}
+			}
 		}
 
 		/// <summary>
 		/// Tells the dialog that the work has ended, on the dialog's thread; the dialog then
-		/// shows any error of the work and closes. The call returns at once.
+		/// shows any error of the work and closes. The call returns at once. A status still
+		/// waiting is shown first, since both go through the same queue of the dialog's thread.
 		/// </summary>
 		public void SetComplete()
 		{
@@ -129,16 +164,36 @@
 		/// </summary>
 		/// <param name="method">The dialog's method.</param>
 		/// <param name="args">Its arguments, or null.</param>
-		private void PostToView(Delegate method, object[] args)
+		/// <returns>True if the report is queued; false if it was dropped.</returns>
+		private bool PostToView(Delegate method, object[] args)
 		{
 			try
 			{
 				m_View.BeginInvoke(method, args);
+				return true;
 			}
 			catch (InvalidOperationException)
 			{
 				// The window's handle is destroyed (or was never made): nothing can show it.
-			}
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Runs on the dialog's thread: takes the latest status text, marks that no delivery is
+		/// queued any more, and shows the text. The view is called outside the lock so that the
+		/// worker is never held up while the dialog paints.
+		/// </summary>
+		private void DeliverPendingStatus()
+		{
+			string statusText;
+			lock (m_StatusLock)
+			{
+				statusText = m_PendingStatus;
+				m_PendingStatus = null;
+				m_StatusPosted = false;
+			}
+			m_View.StatusDisplay(statusText);
 		}
 
 		#endregion Private Methods
